Every new annotation gets a random identifier in its /NM entry, but the annotation class has no property for it. Let callers read the identifier, replace it with their own, or clear it, so they can find a particular annotation again in a saved document.

The constructor writes a fresh GUID in "D" format to /NM for each new annotation, next to the print flag and the modification date. After that, the value has no typed access the way Contents has. A program that wants to remember which annotation it created, or match one to a record of its own, has to know the raw key and go through the dictionary. The identifier is already stored, so what is missing is only a way to reach it.

I add a string property, UniqueName, right after Contents and in the same style: it reads the entry with an empty string as the default and writes only when the value differs. Taking an identifier as a constructor argument would serve only new annotations, while a property on the base class also covers those read from a file. I keep the constructor's GUID, so anyone who never touches the property gets what they get today. Its comment does need a change, because two annotations can share an identifier once callers may choose it.

A new annotation today holds a 36-character GUID in /NM, and it still does, but UniqueName now returns it. Assigning "review-7" makes /NM hold that text, and the property returns it. Assigning null or an empty string removes the entry rather than storing a blank identifier, and the property then returns an empty string, just as it does for a file that never had one. I don't check for duplicates on the page, because an annotation may not belong to a page yet; the property's comment says so.

PDF3DAnnotation derives from this class, and the collection's Add and Insert accept the base type, so neither needs changing. It still has to be checked that no derived class already has a member called UniqueName. A test should pin down that two new annotations have different non-empty identifiers, that an assigned value reads back and lands in /NM, and that null and an empty string both remove the entry.

@@ -44,7 +44,7 @@
 			RawAnnotation["/F"] = 4;// Print option on by default
 			RawAnnotation.SetValueForKey("/M", DateTime.Now);
 			// A new random identifier is written for every instance, so two new annotations never
-			// share one.
+			// share one unless a caller assigns the same UniqueName to both.
 			RawAnnotation["/NM"] = System.Guid.NewGuid().ToString("D");
 			// Starts as an all-zero rectangle; callers are expected to set PDFRectangle or
 			// DisplayRectangle before the annotation is shown.
@@ -342,6 +342,29 @@
 				if(value != Contents)
 				{
 					RawAnnotation["/Contents"] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The annotation name (/NM entry), a text that identifies the annotation among the others on its page; empty if there is none.
+		/// Setting null or an empty string removes the entry. The value is not checked against other annotations.
+		/// </summary>
+		public string UniqueName
+		{
+			get
+			{
+				return RawAnnotation.GetValueOrDefault<string>("/NM", "");
+			}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					RawAnnotation.RemoveElement("/NM");
+				}
+				else if(value != UniqueName)
+				{
+					RawAnnotation["/NM"] = value;
 				}
 			}
 		}
